The drop-down list tests pin each rule to a single value. Case-insensitive default matching is checked with one casing only, "green". The unknown-default and required-membership rules are each checked with "Blue", a value nothing like the list. No test clears a picked value to see the empty message come back. No test checks that the editable variant notifies a bound text box when its Input is set in code. The suite should cover several casings, near-miss texts that only resemble an item, clearing back to empty for both variants, and the editable variant's change notification.

Today the default-selection test builds a required list with the default "green" and checks three things. Input becomes "Green", DefaultText stays "green", and Validate passes. That shows that an all-lowercase default finds its item. It does not show that all-uppercase or mixed casing works, or that the match works for the other entry, "Red". A matcher that lowercased only the DisplayItem, or that happened to compare against one entry, would still pass. I want the same assertions run over several inputs, so I am turning the fact into a theory. Its rows are ("green", "Green"), ("GREEN", "Green"), ("Green", "Green") and ("rED", "Red"). The expected Input is always the list's casing, and DefaultText must echo the given text exactly. That keeps the comment's claim intact: Input takes the list's casing while DefaultText keeps the text as given. The comment only needs to stop naming "green" specifically.

The unknown-default test has the opposite gap. "Blue" shares nothing with either DisplayItem. A lax matcher that uses a prefix or contains test would still reject it. The header says a default is matched to DisplayItem ignoring case, which I read as a whole-text comparison. The useful negative cases are therefore near misses: "Gree", a prefix of "Green", and "Greens", which has "Green" as a prefix. Each should leave Input as "" and fail validation with "Colour is empty". I keep "Blue" as a row so the original case still runs. The message assertion and its comment about the base rule's wording stay unchanged.

For required membership, the existing test sets Input to "Blue" and expects "Colour List does not contain Blue". That message is built from the entry and the value, so a parameterised test is a natural fit. I am adding a separate theory instead of reshaping the existing fact. The existing fact also checks the "RED" pass and the optional list, and those read better as one story. The new rows are "Blue", "Gree" and "Red Green". For each one a required list must reject the value, with the message "Colour List does not contain " followed by that exact value. "Red Green" matters because a membership check that split on spaces, or looked for any item inside the text, would wrongly accept it. I avoid using a ListItem such as "r" as an input. The file says nothing about whether membership looks at ListItem, so asserting either way would invent behaviour.

Clearing is entirely untested. A user can pick "Red" and then clear the box, and a required list must then fail again. For the non-editable model, the unknown-default test already shows that an empty Input gives "Colour is empty". A model that starts empty and is set to "Red" validates, as the existing "RED" case suggests. The new test sets Input to "Red", asserts validity, sets Input to "", and expects IsValid false with "Colour is empty". This catches a model that caches its first good validation, or one that treats any value ever chosen as satisfying the required rule.

The editable variant gets the same clearing check with its own wording. Its test already shows that a fresh model reports "Colour Input is empty", and that "Red" passes after "Blue" fails. I am extending that test rather than writing a new one. After the final valid assertion it sets Input back to "" and expects the message "Colour Input is empty" again. That ties the start-empty and cleared-empty states together, which is what a user returning a field to blank would hit.

The editable notification test follows the non-editable one. The existing test subscribes to PropertyChanged, sets Input to "Red" and expects the property name "Input". The comment says the base Input setter raises it. The editable model is probably built on the same base, since it shares the base empty wording. Its text box is the one a user types into, and code that sets Input still needs the box to refresh. The new test subscribes on an editable model, sets Input to "Red" and asserts that the last property name seen is "Input". If the editable model overrides the setter without raising the event, this test is the one that shows it.

I considered asserting case-insensitive membership for the editable model by setting "red" and expecting a pass. The file says only that the non-editable list ignores case. I do not know whether the editable one does, so I leave that out. I also leave out optional editable behaviour, because nothing here shows what it accepts.

Under the present file, "GREEN" as a default is not exercised at all. Under the new theory it must give Input "Green", DefaultText "GREEN" and a valid result. A default of "Greens" is also unexercised today. Under the new theory it must give Input "" and a failed result with "Colour is empty". Likewise, setting a required list's Input to "Red Green" is untested now. Under the new theory the message must be "Colour List does not contain Red Green".

Every call in the new tests already appears in this file in the same form. These are the two constructors with their five and six arguments, Input assignment, Validate with IsValid and Message, the PropertyChanged subscription with e.PropertyName, and xunit's Theory and InlineData, which come from the existing Xunit import. No new using is needed.

Finally, the header comment summarises what the file tests. Clearing back to empty becomes a tested rule, so I am adding a sentence for it and noting that the editable variant notifies as well. No existing assertion is dropped or loosened. Each fact that turns into a theory keeps its original value as one of its rows.

@@ -1,7 +1,8 @@
 /*
  * Tests the drop-down list models. A default is matched to DisplayItem ignoring case, and a
  * required list rejects values it does not hold. Setting Input raises PropertyChanged. The
- * editable variant uses different empty wording.
+ * editable variant uses different empty wording and notifies a bound text box the same way.
+ * Clearing a picked value makes a required list report itself empty again.
  */
 using System.Collections.Generic;
 using Elviria_MCB.Models;
@@ -21,22 +22,30 @@
             };
         }
 
-        [Fact]
-        public void DropDownList_SelectsTheDefaultInTheListsCasing()
+        [Theory]
+        [InlineData("green", "Green")]
+        [InlineData("GREEN", "Green")]
+        [InlineData("Green", "Green")]
+        [InlineData("rED", "Red")]
+        public void DropDownList_SelectsTheDefaultInTheListsCasing(string defaultText, string expected)
         {
-            // "green" matches "Green" ignoring case; Input takes the list's casing while
+            // Any casing of a DisplayItem matches it; Input takes the list's casing while
             // DefaultText keeps the text as given.
-            var model = new ConfigItem_DropDownList_Model("Colour", "Colour", true, Colours(), "", "green");
+            var model = new ConfigItem_DropDownList_Model("Colour", "Colour", true, Colours(), "", defaultText);
 
-            Assert.Equal("Green", model.Input);
-            Assert.Equal("green", model.DefaultText);
+            Assert.Equal(expected, model.Input);
+            Assert.Equal(defaultText, model.DefaultText);
             Assert.True(model.Validate().IsValid);
         }
 
-        [Fact]
-        public void DropDownList_UnknownDefaultLeavesInputEmpty()
+        [Theory]
+        [InlineData("Blue")]
+        [InlineData("Gree")]
+        [InlineData("Greens")]
+        public void DropDownList_UnknownDefaultLeavesInputEmpty(string defaultText)
         {
-            var model = new ConfigItem_DropDownList_Model("Colour", "Colour", true, Colours(), "", "Blue");
+            // A near miss of a DisplayItem is not a match; only the whole text is.
+            var model = new ConfigItem_DropDownList_Model("Colour", "Colour", true, Colours(), "", defaultText);
 
             Assert.Equal("", model.Input);
             var result = model.Validate();
@@ -63,6 +72,20 @@
             Assert.True(optional.Validate().IsValid);
         }
 
+        [Theory]
+        [InlineData("Blue")]
+        [InlineData("Gree")]
+        [InlineData("Red Green")]
+        public void DropDownList_RequiredListNamesTheMissingValue(string input)
+        {
+            var required = new ConfigItem_DropDownList_Model("Colour", "Colour", true, Colours(), "");
+            required.Input = input;
+
+            var result = required.Validate();
+            Assert.False(result.IsValid);
+            Assert.Equal("Colour List does not contain " + input, result.Message);
+        }
+
         [Fact]
         public void DropDownList_TellsTheBoundTextBoxOfAPickedItem()
         {
@@ -75,6 +98,19 @@
             model.Input = "Red";
 
             Assert.Equal("Input", changed);
+        }
+
+        [Fact]
+        public void DropDownList_ClearingAPickedItemReportsEmptyAgain()
+        {
+            var model = new ConfigItem_DropDownList_Model("Colour", "Colour", true, Colours(), "");
+            model.Input = "Red";
+            Assert.True(model.Validate().IsValid);
+
+            model.Input = "";
+            var result = model.Validate();
+            Assert.False(result.IsValid);
+            Assert.Equal("Colour is empty", result.Message);
         }
 
         [Fact]
@@ -92,6 +128,23 @@
 
             model.Input = "Red";
             Assert.True(model.Validate().IsValid);
+
+            // Clearing the box brings back the same empty message the fresh model gave.
+            model.Input = "";
+            Assert.False(model.Validate().IsValid);
+            Assert.Equal("Colour Input is empty", model.Validate().Message);
+        }
+
+        [Fact]
+        public void EditableDropDownList_TellsTheBoundTextBoxOfAValueSetInCode()
+        {
+            var model = new ConfigItem_DropDownList_EditableTextBox_Model("Colour", "Colour", true, Colours(), "");
+            string changed = null;
+            model.PropertyChanged += (s, e) => changed = e.PropertyName;
+
+            model.Input = "Red";
+
+            Assert.Equal("Input", changed);
         }
     }
 }
